The quick add profile field takes whatever profile the user picks in the browse dialog. Someone who sets up a form for one purpose, say invoices, has no way to say which profiles make sense there, so a wrong pick lands in the field unnoticed. Let the person configuring the field list the profiles it accepts, by full name or by the start of the name, ignoring case. A pick outside the list should leave the field as it was and tell the user what is allowed. Fields with nothing listed must keep accepting every profile.

The field has one job: open the quick add profile dialog and keep the value that comes back. When `res.Success` is true, the code goes straight to clearing `display_values` and adding `res.Value`. Nothing between the dialog and the field asks whether the chosen profile suits this particular form. The only setting registered is the form position, which is hidden, so whoever configures the field has nothing to adjust.

That gap matters because a wrong profile looks just like a right one. The value is a plain string, and whatever later consumes the field will probably act on it without knowing what the form was meant for. The earliest point at which a mismatch can be caught is right after the pick, while the user is still there to choose again.

I want a second setting, this time visible, holding the accepted profiles as one line of text. `AddTextSetting` with `ConnectorTextBoxValidations.None` is already how the form position is defined, so a text setting is certain to fit. Entries are separated by semicolons. A comma is more likely to occur inside a profile name, and an administrator would then have no way to write that name down. The label mentions the semicolon and the trailing asterisk, because that is the only place where the person filling it in will learn the format.

The obvious alternative is to narrow the dialog itself so that unsuitable profiles never appear. That would be nicer for the user, but `Utilities.BrowseQuickAddProfiles` takes a context, a client, a title, a window handle and the form position, and none of these is a filter. Supporting one means changing a shared helper that other actions may well call. Checking the result keeps the whole feature within this field. The cost is that a user can pick something and then be refused, so the refusal has to say what would have been accepted.

Another possibility is to reopen the dialog after a refused pick. I decide against it: a loop around a modal window needs its own way out, and I am not sure whether the user error message appears at once or only after the action returns. If it is the latter, the dialog would simply reappear with no explanation. Ending the browse with `ActionResult.Cancelled` is simpler and honest, since no value was chosen and nothing broke.

The check has to come before `display_values.Clear()`. If it came after, a refused pick would wipe the value the field already held, which is worse than the present behaviour. With the check first, the refusal returns while the list is still untouched, and the accepted path clears and adds exactly as it does today.

Take a setting text of `Invoices; HR*;` as an example. Parsing splits it into three parts, trims them and drops the empty last one, leaving `Invoices` and `HR*`. If the user picks `Contracts`, the present lines put `Contracts` in the field. The new lines compare it with `Invoices`, then test whether it starts with `HR`, find neither, and show "Profile 'Contracts' cannot be used for this field. Allowed: Invoices; HR*". The field keeps its old content.

With the same setting, a pick of `hr onboarding` is accepted, because both comparisons use `StringComparison.OrdinalIgnoreCase`. The field then holds `hr onboarding` in the spelling the dialog returned, not in that of the entry. Ignoring case is deliberate: the list is typed by hand, and a capital letter should not lock users out. The picked name is trimmed only for the comparison, so what gets stored is still `res.Value` itself.

The trailing asterisk earns its place because profiles tend to be named in families, and a list of full names would go stale with each new member. I keep it to the end of an entry; general patterns would raise questions of escaping for little gain. An entry of `*` alone leaves an empty prefix and accepts everything, which is what anyone writing it would expect. An entry such as `HR *` keeps the space, so it takes `HR Contracts` but not `HRIS`.

The empty case decides compatibility. The default is an empty string, which parses to an empty list, and `AcceptsProfile` returns true at once for that. Text made only of separators and blanks, such as ` ; `, also yields no entries, and I treat it as no restriction as well: refusing every profile because of a stray semicolon would be a baffling way for a field to fail. Fields configured before this setting exists are the other concern. The setting is read with `?.Value`, so a missing entry that comes back as null counts as empty. If the indexer throws for an unknown key instead, it still has to be checked that the definitions are always applied before the settings are read.

The parsing and matching belong in `ChooseQuickAddProfileProviderSettings`, next to the data they interpret. `LoadSettings` then turns the raw text into a list once, and the dialog code only asks a yes or no question. The form position continues to travel as an `ISetting` object, whereas the new setting is read through its string value, so the comment in `LoadSettings` has to say which of the two it means. The summary at the top also speaks of one hidden setting and of storing the picked value unconditionally; both statements become wrong and need rewording. The connector registers this class for `IKfiBrowse` and constructs it from nothing but itself, so the constructor stays as it is.

Two limits are worth stating. The list governs picks made in the dialog; if the host also lets a user type into the field, that text is probably not checked here, and I do not claim otherwise. Also, the comparison assumes that `res.Value` carries the name people see in the dialog. It is what the field displays, so this is likely, but it should be confirmed against a real profile before the label is relied upon.

Tests can work on the settings class without any dialog. They should pin down that null, empty and separator-only text accept any name, that `Invoices; HR*;` gives exactly two entries, that `invoices` and `HR Contracts` pass while `Contracts` and `Invoices 2` do not, and that `*` accepts everything. With a stubbed browse result, one more test should show that a refused pick leaves an existing value in `display_values` and returns `Cancelled`, and that an accepted one replaces it.

@@ -1,10 +1,11 @@
 /*
  * Fills a text field with a value the user picks in a quick-add profile browse dialog.
- * SettingDefinitions registers one hidden setting for the form position. ShowBrowseDialog creates
- * a client from the connection settings and reads that setting back through LoadSettings. It then
- * passes both to Utilities.BrowseQuickAddProfiles and stores the picked value as the field's only
- * display value. GetFieldValues throws NotSupportedException, so the field gets its value through
- * the dialog path, and it reports no hidden data.
+ * SettingDefinitions registers a hidden setting for the form position and a visible one that lists
+ * the profiles the field accepts. ShowBrowseDialog creates a client from the connection settings
+ * and reads both settings back through LoadSettings. It then passes the client and the form
+ * position to Utilities.BrowseQuickAddProfiles and, if the field accepts the picked value, stores
+ * it as the field's only display value. GetFieldValues throws NotSupportedException, so the field
+ * gets its value through the dialog path, and it reports no hidden data.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -24,6 +25,12 @@
     /// </summary>
     private const string FORM_POSITION = "FormPosition";
 
+    /// <summary>
+    /// Setting key for the profiles the field accepts, shared by SettingDefinitions and LoadSettings
+    /// in the same way.
+    /// </summary>
+    private const string ALLOWED_PROFILES = "AllowedProfiles";
+
     private readonly IClientConnector _connector;
 
     public ChooseQuickAddProfileProvider(IClientConnector connector)
@@ -42,6 +49,10 @@
       // Hidden from the settings list, but LoadSettings still reads it and hands it to the dialog.
       kfi_field_settings[FORM_POSITION].Visible = false;
 
+      // Left visible, as it is filled in by whoever configures the field. The empty default accepts
+      // every profile.
+      kfi_field_settings.AddTextSetting(ALLOWED_PROFILES, "Allowed Profiles (separated by ; with optional trailing *)", "", ConnectorTextBoxValidations.None);
+
       return true;
     }
 
@@ -49,10 +60,12 @@
     LoadSettings(
       ISettings action_settings)
     {
-      // The ISetting object itself, not its string Value, is handed on to the browse dialog.
+      // For the form position, the ISetting object itself, not its string Value, is handed on to the
+      // browse dialog. The allowed profiles are only read, so their text is parsed here.
       return new ChooseQuickAddProfileProviderSettings
       {
         FormPosition = action_settings[FORM_POSITION],
+        AllowedProfiles = ChooseQuickAddProfileProviderSettings.ParseAllowedProfiles(action_settings[ALLOWED_PROFILES]?.Value),
       };
     }
     #endregion
@@ -115,6 +128,15 @@
         var res = Utilities.BrowseQuickAddProfiles(context, client, "Quick Add Profiles", context.OwnerWindowHandle, settings.FormPosition);
         if (res.Success)
         {
+          // The dialog offers profiles without regard to this field's list. A pick outside the list
+          // ends like an unsuccessful browse, and the field keeps what it held.
+          if (!settings.AcceptsProfile(res.Value))
+          {
+            var allowed = string.Join("; ", settings.AllowedProfiles);
+            context.LogUserErrorMessage($"Profile '{res.Value}' cannot be used for this field. Allowed: {allowed}");
+            return ActionResult.Cancelled;
+          }
+
           // Clearing before adding leaves the field with exactly one value, the new selection,
           // replacing whatever it held.
           display_values.Clear();
@@ -141,6 +163,59 @@
 
   class ChooseQuickAddProfileProviderSettings
   {
+    private const char PROFILE_SEPARATOR = ';';
+
+    /// <summary>
+    /// At the end of an entry, makes it stand for every profile that starts with the text before it.
+    /// </summary>
+    private const char PROFILE_WILDCARD = '*';
+
     public ISetting FormPosition { get; set; }
+
+    /// <summary>
+    /// Entries for the profiles the field accepts. An empty list accepts every profile.
+    /// </summary>
+    public List<string> AllowedProfiles { get; set; } = new List<string>();
+
+    public static List<string>
+    ParseAllowedProfiles(
+      string setting_value)
+    {
+      var entries = new List<string>();
+      foreach (var part in (setting_value ?? "").Split(PROFILE_SEPARATOR))
+      {
+        // Doubled or trailing separators leave blank parts, which are not entries.
+        var entry = part.Trim();
+        if (entry.Length > 0)
+          entries.Add(entry);
+      }
+
+      return entries;
+    }
+
+    public bool
+    AcceptsProfile(
+      string profile)
+    {
+      if (AllowedProfiles.Count == 0)
+        return true;
+
+      var name = (profile ?? "").Trim();
+      foreach (var entry in AllowedProfiles)
+      {
+        if (entry[entry.Length - 1] == PROFILE_WILDCARD)
+        {
+          var prefix = entry.Substring(0, entry.Length - 1);
+          if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        else if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
